The more-options menu should open one screen per visit, but today every tap on a card starts a screen, whatever has been tapped before. Two quick taps on one card can stack the same option screen twice. Taps on two cards can stack two different screens, and the user must then back out of both. A card tapped just after leaving the menu can still open its screen. Only the first choice should count. If the menu comes back to the front, its cards must work again. Each card must keep opening the screen it opens now.

The menu has nine cards, and each one gets its own anonymous click handler in OnCreate. Every handler has the same body: a single StartActivity call with one activity type. None of them looks at whether another card, or the same card, has already been used, so the number of screens started equals the number of clicks delivered.

That matters because starting an activity is asynchronous. StartActivity returns at once, and the menu stays on screen for a short while until the new activity takes over. A second tap in that window is an ordinary click on a live view, and its handler runs just like the first. The header comment says that opening a card drops the menu from the back stack, but that happens when the user has moved away from the menu, not at the moment of the call, so it does not close the window.

Take two fast taps on the circle card. Under the present lines StartActivity(typeof(ActivityMMOCircle)) runs twice, and with an ordinary launch mode two copies of the screen are stacked. The user presses back, sees what looks like the same screen and has to press back again. Since the option screens work directly on GlobalItems.S, as the comment above the handlers says, two live copies could also show different states of the same settings. With the new lines the first click starts the screen and sets ScreenOpened, and the second finds it set and returns. One screen is started.

Now take the arc card followed at once by the polygon card, as can happen with two fingers or a corrected mis-tap. Today ActivityMMOArc and ActivityMMOPolygon are both started, with polygon on top and arc beneath it. Afterwards only ActivityMMOArc is started. The first tap wins. I prefer that to letting the last one win, because the first start has already been handed to the system and cannot be cleanly recalled.

The third case is leaving. Up/Home finishes the menu, but finishing is not instant either, and a card tapped right after it still starts its screen today. The user has asked to go back and gets an option screen instead. The activity already knows this state through IsFinishing, so the handler tests that next to the flag and I need no extra bookkeeping for it.

The rule has to be shared across all nine cards, so the handlers cannot stay nine separate bodies. Repeating the check in each would work, but it would be nine chances to forget it, and a tenth card would start life without it. I therefore put the click behaviour into one private method, OpenOnClick, which takes a card and the Type to open. OnCreate then reads as nine pairs of card and screen, which is all that ever differed between the handlers. The pairs keep their present order and types.

I considered setting the single-top flag on an Intent instead. It stops a second copy of an activity that is already on top, so it would cover the double tap on one card, but not arc followed by polygon, where the types differ. Declaring a launch mode on the option screens has the same limit and spreads the fix over nine other classes. Disabling the cards after a tap would cover both cases, but it means touching nine views and enabling them all again later, and it may change how they look. A single boolean is smaller and easier to reason about.

The flag is set after StartActivity rather than before it. Click handlers run on the main thread one at a time, so no other click can slip in between the two statements, and the order costs nothing in safety. What it gains is that if the call throws, the flag is still false and the menu has not recorded a screen that was never started. The exception itself travels exactly as it does now; I add no handling for it.

The flag also needs a way back. Normally the menu does not return after a card is opened, because it is declared NoHistory. It can still be paused and resumed without being destroyed, for instance when something covers it only partly. A menu whose cards stay dead after that would be worse than the double start. OnResume therefore clears ScreenOpened after calling the base method. This does not weaken the check, since no resume falls between a card tap and the pause it causes. A newly created menu starts with the field at false, and its first resume just writes false again. If OnCreate leaves early, OnResume touches only this boolean, so it does not depend on any card having been found.

Nothing changes for whoever opens the menu. ActivitySettingsMain starts it by its type, and UtilityClass refers to that same type; the class name, its base class and the way it is started all stay the same. The new members are private, apart from the OnResume override. No extras are passed before or after, so the option screens are started with the same intent as today.

Two comments need attention. The one on the card fields says they are used only to attach handlers in OnCreate; the attaching now happens in OpenOnClick, so it should say that the cards are handed over to it. The header should state the new rule, because it already explains how the menu behaves once a card is opened, and a reader who wonders why a second tap does nothing will look there first.

A test should perform two clicks on one card without letting the main looper move on to the next activity, and expect exactly one started activity of the right type. It should repeat this with two different cards and expect only the first card's type. Finishing the menu and then clicking a card should start nothing. Pausing and resuming after a tap should let a card start its screen again. Last, a pass over all nine cards, each on a fresh menu, should pin down the pairing, since a swapped type is the likeliest slip when the handlers become a list of pairs.

@@ -3,6 +3,8 @@
  * click to StartActivity with the matching activity type, passing no extras. The menu is declared
  * NoHistory, so opening any card drops the menu from the back stack. Leaving that option screen
  * therefore returns to whatever came before the menu, not to the menu itself.
+ * Only the first card tapped opens its screen. Further taps are ignored while that screen is
+ * starting or the menu is finishing, and the cards work again if the menu is resumed.
  */
 using System;
 
@@ -21,7 +23,7 @@
     public class ActivityMMOMenu : AppCompatActivity
     {
         /// <summary>
-        /// The card fields are used only to attach click handlers in OnCreate.
+        /// The card fields are used only in OnCreate, which hands each card to OpenOnClick.
         /// </summary>
         private CardView CardViewObject;
         private CardView CardViewSpace;
@@ -32,6 +34,11 @@
         private CardView CardViewArc;
         private CardView CardViewPoints3D;
         private CardView CardViewTraj3D;
+
+        /// <summary>
+        /// True once a card has started its option screen. OnResume clears it.
+        /// </summary>
+        private bool ScreenOpened;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,42 +62,24 @@
             CardViewTraj3D = FindViewById<CardView>(Resource.Id.cardViewTraj3D);
             // Each handler starts its activity by type alone. The option screen reads and writes
             // GlobalItems.S directly, so nothing needs to be passed.
-            CardViewObject.Click += delegate
-            {
-                StartActivity(typeof(ActivityMMOObject));
-            };
-            CardViewSpace.Click += delegate
-            {
-                StartActivity(typeof(ActivityMMOSpace));
-            };
-            CardViewDigitalLevel.Click += delegate
-            {
-                StartActivity(typeof(ActivityMMODigitalLevel));
-            };
-            CardViewArea2D.Click += delegate
-            {
-                StartActivity(typeof(ActivityMMOArea2D));
-            };
-            CardViewPolygon.Click += delegate
-            {
-                StartActivity(typeof(ActivityMMOPolygon));
-            };
-            CardViewCircle.Click += delegate
-            {
-                StartActivity(typeof(ActivityMMOCircle));
-            };
-            CardViewArc.Click += delegate
-            {
-                StartActivity(typeof(ActivityMMOArc));
-            };
-            CardViewPoints3D.Click += delegate
-            {
-                StartActivity(typeof(ActivityMMOPoints3D));
-            };
-            CardViewTraj3D.Click += delegate
-            {
-                StartActivity(typeof(ActivityMMOTraj3D));
-            };
+            OpenOnClick(CardViewObject, typeof(ActivityMMOObject));
+            OpenOnClick(CardViewSpace, typeof(ActivityMMOSpace));
+            OpenOnClick(CardViewDigitalLevel, typeof(ActivityMMODigitalLevel));
+            OpenOnClick(CardViewArea2D, typeof(ActivityMMOArea2D));
+            OpenOnClick(CardViewPolygon, typeof(ActivityMMOPolygon));
+            OpenOnClick(CardViewCircle, typeof(ActivityMMOCircle));
+            OpenOnClick(CardViewArc, typeof(ActivityMMOArc));
+            OpenOnClick(CardViewPoints3D, typeof(ActivityMMOPoints3D));
+            OpenOnClick(CardViewTraj3D, typeof(ActivityMMOTraj3D));
+        }
+
+        /// <summary>
+        /// A menu that is back in front accepts a new choice.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            ScreenOpened = false;
         }
 
         /// <summary>
@@ -109,5 +98,23 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Makes a tap on the card start the given option screen, unless a screen has already been
+        /// started from this menu or the menu is finishing.
+        /// </summary>
+        private void OpenOnClick(CardView card, Type screen)
+        {
+            card.Click += delegate
+            {
+                if (ScreenOpened || IsFinishing)
+                {
+                    return;
+                }
+                StartActivity(screen);
+                // Set after the call, so that a failed start does not count as an opened screen.
+                ScreenOpened = true;
+            };
+        }
     }
 }
